The analytics logger repeats the same fragments across its hooks. The rule "Facebook user id when logged in, otherwise empty" is written out in seven places. The nested item map is built twice by hand. The failed-receipt hook re-fills the exact key set that the detailed game-action hook already produces. The tutorial hook branches on the chosen segment, but every branch sets the same action. Any change to one of these rules currently means finding every copy. Please consolidate them so each rule lives in one place. The maps sent to the analytics SDK must stay the same.

The hooks in this logger all follow one pattern. Each clears the shared eventData map, fills it, and makes a single SDK call. Within that pattern a few pieces are copied verbatim. The expression `FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty` appears in seven hooks: LogPaymentAction, LogFailedReceipt, LogFTUEEvent, LogTiming, LogPageView, LogNavigationAction and LogTestImpression. Two of those copies have a double space after the equals sign, which is a small sign that they were pasted rather than shared. The doc comments even describe it as "the same logged-in rule as the other hooks". It is one rule, so it should live in one place.

The nested item map is the second duplicate. LogInAppCurrencyAction and LogPaymentAction each build a two-entry `Dictionary<string, object>` with "item_id" set to the item and "item_count" set to the quantity, then store it under "item". The code is the same four lines in both, down to the capacity of 2.

The third duplicate is structural. LogFailedReceipt writes player_id, context, action, type, message and level into eventData and then calls LogGameAction. LogDetailedGameAction writes those same six keys, in the same insertion order, and makes the same call. LogFailedReceipt's doc comment already says it "fills the same key set as a game action". The receipt hook is therefore just LogDetailedGameAction with context "IAP", action "failed_receipt", the item id as type, the receipt id as message, the error code as level, and the logged-in player id.

The fourth problem is dead logic in LogFTUEEvent. It checks whether `Singleton<AppConfig>.Instance` is non-null. If so, it reads SegmentChosen, converts it to a string, and compares it against "A" and "B". However, the A/B branch, the other-segment branch and the no-AppConfig branch all assign `eventData["action"] = "ftue"`. The branches look as if they once differed, and now they only make the reader work out that they do not. Collapsing them to one assignment keeps the map identical.

For the player id I want a small private method, LoggedInPlayerId, that returns the ternary's value. I am choosing a method over a cached field on purpose. Login state changes while the app runs, and the current code evaluates IsUserLogged at the moment each event is logged, so the method must do the same. I am leaving the four places that take player_id from elsewhere untouched. LogPlayerInfo, LogInAppCurrencyAction and LogDetailedGameAction receive it as a parameter. AdAction uses the advertising id. None of them follows the Facebook rule, and folding them in would change what gets sent.

For the item map I want BuildItemData(item, quantity). It returns a fresh dictionary on each call. Sharing one instance like eventData would be wrong, because the nested map is stored inside eventData and would be mutated under the SDK if it kept a reference. A fresh map per call matches what both hooks do today.

LogFailedReceipt becomes a single call to LogDetailedGameAction. The alternative is to keep the six assignments and only swap in the player-id helper. That would still leave two copies of the game-action key set, which is exactly the duplication the doc comment points at. Delegating also means that if the game-action shape ever gains a key, receipts get it too, and that is the intent the comment expresses. One small ordering difference: the player id is now evaluated before eventData.Clear rather than after. Clear does not touch login state, so the value is the same.

In the tutorial hook I keep the keys in their current insertion order: player_id, context "ftue", action "ftue", then type. The collapse drops the reads of `Singleton<AppConfig>.Instance` and SegmentChosen. The singleton getter is probably a plain lookup with no side effects, but that still has to be checked. If the getter lazily creates the instance, this hook would no longer trigger that creation. There is also one behavioural edge. If SegmentChosen could ever be null while AppConfig exists, the current ToString call would throw and the FTUE event would be lost. After the collapse, that event is logged. I consider that acceptable for a branch whose result is ignored, and it is the only observable difference.

Two examples make the equivalence concrete. For LogFailedReceipt("gold_pack", "r-17", 3) with no user logged in, the current code sends LogGameAction with player_id "", context "IAP", action "failed_receipt", type "gold_pack", message "r-17", level 3. The new code reaches LogDetailedGameAction with those same arguments, which clears eventData, writes the same six entries in the same order, and makes the same call. For LogFTUEEvent("step_2") with segment "C", the current code goes into the else branch and sets action to "ftue". With segment "A" it takes the first branch and also sets "ftue". After the change both cases, and the no-AppConfig case, produce player_id, context "ftue", action "ftue" and type "step_2".

For LogPaymentAction("USD", "en_US", "4.99", "gems_100", 1, "iap", "store", 12), the map still carries method "payment_action", amount_paid "-4.99", subtype "consumable", and an "item" map of item_id "gems_100" and item_count 1, stored as a boxed int exactly as before. The other hooks keep their own keys. Only the right-hand side of their player_id assignment changes.

Nothing outside this class needs to change. All the helpers are private, no override signature moves, and AnalyticsManager keeps adding the component and calling the same hooks. The AdActionType enum and the AdAction hook are untouched.

A test should capture the dictionaries handed to the SDK for each hook, both logged in and logged out, and compare them with the current output. It should confirm that LogFailedReceipt produces the same six-key game action as a direct LogDetailedGameAction call. It should confirm that LogFTUEEvent yields action "ftue" for segments A, B, any other value, and when AppConfig is absent. It should also confirm that the two item-bearing events each get their own nested map.

@@ -68,6 +68,26 @@
 	}
 
 	#region WRAPPER
+
+	/// <summary>
+	/// Player id for the hooks that are not given one: the saved Facebook user id when a user is
+	/// logged in, otherwise an empty string. Evaluated on every call so login changes are picked up.
+	/// </summary>
+	private string LoggedInPlayerId()
+	{
+		return FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+	}
+
+	/// <summary>
+	/// Builds a fresh nested "item" map { item_id, item_count } for the currency and payment events.
+	/// </summary>
+	private Dictionary<string, object> BuildItemData(string item, int quantity)
+	{
+		Dictionary<string, object> itemData = new Dictionary<string, object>(2);
+		itemData["item_id"] = item;
+		itemData["item_count"] = quantity;
+		return itemData;
+	}
 	
 	/// <summary>
 	/// The result is a nested map such as { player_id, soft_currency: { silver, gold },
@@ -105,10 +125,7 @@
 		eventData["player_id"] = player_id;
 		eventData["currency"] = currency;
 		eventData["amount"] = amount.ToString();
-		Dictionary<string, object> itemData = new Dictionary<string, object>(2);
-		itemData["item_id"] = item;
-		itemData["item_count"] = quantity;
-		eventData["item"] = itemData;
+		eventData["item"] = BuildItemData(item, quantity);
 		eventData["context"] = context;
 		eventData["action"] = action;
 		eventData["balance"] = balance.ToString();
@@ -142,14 +159,11 @@
 	                                          int quantity, string type, string context, int level){
 		eventData.Clear ();
 		eventData["method"] = "payment_action";
-		eventData["player_id"] = FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+		eventData["player_id"] = LoggedInPlayerId();
 		eventData["currency"] = currency;
 		eventData["locale"] = locale;
 		eventData["amount_paid"] = "-" + amount_paid;
-		Dictionary<string, object> itemData = new Dictionary<string, object>(2);
-		itemData["item_id"] = item;
-		itemData["item_count"] = quantity;
-		eventData["item"] = itemData;
+		eventData["item"] = BuildItemData(item, quantity);
 		eventData["type"] = type;
 		eventData["subtype"] = "consumable";
 		eventData["context"] = context;
@@ -162,14 +176,7 @@
 	/// "message", and the numeric error code in "level".
 	/// </summary>
 	protected override void LogFailedReceipt (string itemId, string receiptId, int errorCode){
-		eventData.Clear ();
-		eventData["player_id"] =  FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
-		eventData["context"] = "IAP";
-		eventData["action"] = "failed_receipt";
-		eventData["type"] = itemId;
-		eventData["message"] = receiptId;
-		eventData["level"] = errorCode;
-		DMOAnalytics.SharedAnalytics.LogGameAction(eventData);
+		LogDetailedGameAction ("IAP", "failed_receipt", itemId, receiptId, errorCode, LoggedInPlayerId());
 	}
 	
 	/// <summary>
@@ -178,25 +185,9 @@
 	/// </summary>
 	protected override void LogFTUEEvent(string type){
 		eventData.Clear ();
-		eventData["player_id"] =  FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+		eventData["player_id"] = LoggedInPlayerId();
 		eventData["context"] = "ftue";
-		if (Singleton<AppConfig>.Instance != null)
-		{
-			string segment = Singleton<AppConfig>.Instance.SegmentChosen.ToString();
-			if (segment == "A" || segment == "B")
-			{
-				eventData["action"] = "ftue";				
-			}
-			else		
-			{
-				eventData["action"] = "ftue";
-			}		
-		}
-		else
-		{
-			eventData["action"] = "ftue";
-		}
-		
+		eventData["action"] = "ftue";
 		eventData["type"] = type;
 		
 		DMOAnalytics.SharedAnalytics.LogGameAction(eventData);
@@ -204,7 +195,7 @@
 	
 	protected override void LogTiming (string context, string location, string elapsed_time, string path_name, string result){
 		eventData.Clear ();
-		eventData["player_id"] = FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+		eventData["player_id"] = LoggedInPlayerId();
 		eventData["context"] = context;
 		eventData["location"] = location;
 		eventData["elapsed_time"] = elapsed_time;
@@ -215,7 +206,7 @@
 	
 	protected override void LogPageView (string location, string page_url, string message){
 		eventData.Clear ();
-		eventData["player_id"] = FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+		eventData["player_id"] = LoggedInPlayerId();
 		eventData["location"] = location;
 		eventData["page_url"] = page_url;
 		eventData["message"] = message;
@@ -224,7 +215,7 @@
 	
 	protected override void LogNavigationAction (string button_pressed, string from_location, string to_location, string target_url){
 		eventData.Clear ();
-		eventData["player_id"] = FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+		eventData["player_id"] = LoggedInPlayerId();
 		eventData["button_pressed"] = button_pressed;
 		eventData["from_location"] = from_location;
 		eventData["to_location"] = to_location;
@@ -237,7 +228,7 @@
 	/// </summary>
 	protected override void LogTestImpression (string test, int control, int variant){
 		eventData.Clear ();
-		eventData["player_id"] = FrozenPeggleFacebookManager.IsUserLogged ? Singleton<SaveManager>.Instance.User.FBUserID : string.Empty;
+		eventData["player_id"] = LoggedInPlayerId();
 		eventData["test"] = test;
 		eventData["variant"] = variant.ToString();
 		eventData["control"] = control.ToString();
